The help panel lists every FAQ entry parsed from the localized text, and that is the only way to find an answer. As the FAQ text grows, users have to scroll and expand entries one by one to find what they need. The panel should let users type words and see only the entries whose question or answer contains all of them, ignoring case. It should also offer a way to clear the search, show a hint when nothing matches, and open again on the full list after it is closed.

Today the constructor builds the FAQ items once with `faqsList = setListData();`. That assignment goes through the `faqsList` property, which writes into `helpModel.faqsList` and raises a notification. Nothing in the view model ever narrows that list. The only per-item interaction is `controlMouseDown`, which toggles one entry between Collapsed and Visible and swaps its arrow image. The only panel-level action is `closeHelpPopupClick`, which hides the panel. A user looking for a particular topic must read every question and often open several answers.

The need is a filter: a search text the view can bind to, and a displayed list that is the subset of parsed items matching it. To do that the view model has to remember the full parsed set separately from what it shows. Otherwise the first narrowing search would throw away the items that a later, broader search needs. So I keep a private `allFaqs` collection holding what the parser produced. `faqsList` becomes a view over it that is rebuilt whenever the search text changes.

I considered putting the search text and the full set into `helpModel`, the way every other property works. `HelpModel` is defined elsewhere, though, and adding fields there is outside this change. The search text is also transient UI state rather than localized content. So the new backing values live as private fields on the view model: the search text, the no-results visibility and the match count. That makes the header comment's claim that the model holds all state the view sees untrue. The comment at the top of the Properties region, which says every property below keeps its value in `helpModel`, becomes untrue for the same reason. Both comments need rewording, and the header also has to count five relay commands instead of four.

For rebuilding I have two options. One is to clear and refill the existing `ObservableCollection` in place. The other is to assign a fresh collection through the `faqsList` property. The existing summary on `faqsList` already states that replacing the list notifies the view once, while in-place edits raise per-item collection events. A clear followed by a dozen adds would raise a Reset and then one Add per item on every keystroke. Replacing the list gives the view a single notification per search change, so I take that path and extend the `faqsList` summary to say the filter does exactly this.

The items themselves are shared between `allFaqs` and the filtered list. This matters for `controlMouseDown`, which mutates `controlGridVisibility` and `dropDownImage` on the clicked item's DataContext. If a user expands an answer, types a term that hides it, and then clears the search, the same instance comes back still expanded. That is the behaviour I want. It also means no copying of `FaqsModel`, which is defined elsewhere and whose full shape I would rather not depend on beyond `question` and `answer`. The initializer in `setListData` already sets those two members.

Matching splits the search text on whitespace, using `Split` with a null separator array and `RemoveEmptyEntries`. An item is kept only when every term occurs somewhere in its question or its answer. Requiring all terms, rather than any, makes extra words narrow the list, which is what people expect from a search box. Comparison uses `IndexOf` with `StringComparison.CurrentCultureIgnoreCase`. The FAQ text comes from `getTitleFromKey` and is probably localized, so the current culture's casing rules fit better than ordinal ones. A null question or answer simply does not match, so a partly filled item cannot throw during filtering.

Take parsed items with question "What?" and answer "Yes. ", and question "Why?" and answer "No.". Under the present lines both are always shown. Under the new lines, an empty search shows both in their parsed order, because no terms means every item passes. A search of "YES" keeps only the first, since "Yes. " contains it ignoring case. A search of "why no" keeps only the second: "why" is in its question and "no" is in its answer. A search of "maybe" keeps neither, the match count becomes 0, and the no-results visibility turns Visible.

That no-results hint must not appear just because the FAQ text produced no items. So it becomes Visible only when there is at least one search term and the filtered count is zero; otherwise it is Collapsed. I expose it as a Visibility to match how `helpVisibility` and `controlGridVisibility` are already typed, so the view can bind it directly. I do not add a localized message key for it. `getTitleFromKey` would need a key that may not exist yet, so the view can supply or reuse its own text. The match count is exposed as a plain int for a view that wants to show how many entries are listed.

The search text setter treats null as empty. It returns early when the value has not changed, then stores the value, raises `faqSearchText` and reapplies the filter. The early return avoids rebuilding the list when a binding writes back the same value. Setting the text through the property from code also keeps the view's text box in sync. That is why clearing goes through the property rather than the field, both in the new clear command and when the panel closes.

Closing the panel now also clears the search. Without that, reopening the help would show whatever narrow subset was left from last time, and the user might think FAQ entries were missing. Only the search is reset. `allFaqs` and each item's expanded state stay as they are, and the comment in `closeHelpPopupClick` changes to say so.

Construction order needs care. `applyFaqFilter` reads `allFaqs` and the search field. So the constructor assigns `allFaqs = setListData()` and then calls `applyFaqFilter()`, which in turn assigns `faqsList` through its property, as the old direct assignment did. The search field starts as an empty string, so the first pass shows every item, and what the view sees right after construction is the same list as today. A binding might push a search value before parsing finishes, so the filter returns early while `allFaqs` is still null. `setListData` stays public and keeps returning a fresh collection, so anything calling it directly gets what it gets today.

The clear command is another `RelayCommand<object>`, like `closeHelp`, so its parameter is ignored the same way. It is created in the constructor alongside the others and exposed with a private setter, matching the existing commands region.

Tests should pin down several things. An empty or all-whitespace search shows every parsed item in order. Terms match question or answer regardless of case, and all terms must match. A search with no matches shows the hint while an empty FAQ text does not. Clearing, through the command or by closing the panel, restores the full list with the same item instances and their expanded states intact. Setting the same search text twice raises no second `faqsList` notification.

@@ -1,11 +1,14 @@
 /*
  * Drives a help panel: the constructor reads localized strings through
  * CommonFunctions.getTitleFromKey, stores them in one HelpModel, and turns a single
- * marker-delimited FAQ text into FaqsModel items. Every bindable property reads and writes a field
- * of that HelpModel and then calls OnPropertyChanged with its own name, so the model holds all
- * state the view sees. Four relay commands handle input: two launch external targets through the
- * shell, one collapses the panel, and one expands or collapses a single FAQ entry and swaps its
- * arrow image. The HelpModel and CommonFunctions must exist before any label or list is set.
+ * marker-delimited FAQ text into FaqsModel items. Almost every bindable property reads and writes a
+ * field of that HelpModel and then calls OnPropertyChanged with its own name. The exceptions are the
+ * FAQ search state and the full parsed FAQ set, which the view model keeps itself so that the
+ * displayed faqsList can be the subset of items matching the search text. Five relay commands
+ * handle input: two launch external targets through the shell, one collapses the panel and clears
+ * the search, one clears the search alone, and one expands or collapses a single FAQ entry and
+ * swaps its arrow image. The HelpModel and CommonFunctions must exist before any label or list is
+ * set.
  */
 using IXLANO.Common;
 using IXLANO.Models.Help;
@@ -29,6 +32,15 @@
         /// it.
         /// </summary>
         public CommonFunctions commonFunctions;
+        /// <summary>
+        /// Every FAQ item parsed from the localized text. faqsList shows the subset of these that
+        /// matches faqSearchText; the items are shared, so an entry keeps its expanded state while
+        /// it is filtered out and shown again.
+        /// </summary>
+        private ObservableCollection<FaqsModel> allFaqs;
+        private string faqSearchTextValue = string.Empty;
+        private Visibility faqNoResultsVisibilityValue = Visibility.Collapsed;
+        private int faqMatchCountValue;
 
         #region Icommands
         /// <summary>
@@ -39,6 +51,7 @@
         public ICommand tutorialButtonCommand { get; private set; }
         public ICommand supportButtonCommand { get; private set; }
         public ICommand controlMouseDownCommand { get; private set; }
+        public ICommand clearFaqSearchCommand { get; private set; }
         #endregion
 
         #region Constructor
@@ -57,12 +70,15 @@
             // This command takes the clicked Grid itself, whose DataContext carries the FAQ item
             // to toggle.
             this.controlMouseDownCommand = new RelayCommand<System.Windows.Controls.Grid>(controlMouseDown);
+            this.clearFaqSearchCommand = new RelayCommand<object>(this.clearFaqSearchClicked);
 
             // Labels load before the FAQ list, and the hyperlinkLabel set here is what the support
-            // command later opens; assigning faqsList through its property then replaces the empty
-            // collection and notifies the view.
+            // command later opens. The parsed items are kept as the full set, and applyFaqFilter
+            // then assigns faqsList through its property, which replaces the empty collection and
+            // notifies the view; with the search text still empty every item is shown.
             getLabelsByLanguage();
-            faqsList = setListData();
+            allFaqs = setListData();
+            applyFaqFilter();
         }
 
         public ObservableCollection<FaqsModel> setListData()
@@ -126,9 +142,18 @@
 
         private void closeHelpPopupClick(object parameter)
         {
-            // Only hides the panel through the model property; the view model and its data stay as
+            // Hides the panel through the model property and clears the FAQ search, so the panel
+            // opens again on the full list; the parsed items and their expanded states stay as
             // they are.
             this.helpVisibility = Visibility.Collapsed;
+            this.faqSearchText = string.Empty;
+        }
+
+        private void clearFaqSearchClicked(object parameter)
+        {
+            // Routed through the property so the view's search box empties and the full list
+            // returns in the same step.
+            this.faqSearchText = string.Empty;
         }
 
         public void controlMouseDown(System.Windows.Controls.Grid parameter)
@@ -151,6 +176,54 @@
                 }
 
             }
+        }
+
+        /// <summary>
+        /// Rebuilds faqsList from allFaqs using the current search text. An empty or all-blank
+        /// search shows every item in its parsed order; otherwise an item stays only when each
+        /// whitespace-separated term occurs in its question or its answer, ignoring case.
+        /// </summary>
+        public void applyFaqFilter()
+        {
+            // A binding can push search text before the constructor has parsed the FAQ text.
+            if (this.allFaqs == null)
+            {
+                return;
+            }
+
+            string[] terms = this.faqSearchTextValue.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            ObservableCollection<FaqsModel> filtered = new ObservableCollection<FaqsModel>();
+            foreach (FaqsModel faq in this.allFaqs)
+            {
+                if (matchesSearchTerms(faq, terms))
+                {
+                    filtered.Add(faq);
+                }
+            }
+
+            // One replacement means one change notification, however many items match.
+            faqsList = filtered;
+            faqMatchCount = filtered.Count;
+            // The hint is for a search that finds nothing, not for a FAQ text that yields no items.
+            faqNoResultsVisibility = (terms.Length > 0 && filtered.Count == 0) ? Visibility.Visible : Visibility.Collapsed;
+        }
+
+        private static bool matchesSearchTerms(FaqsModel faq, string[] terms)
+        {
+            foreach (string term in terms)
+            {
+                if (!containsText(faq.question, term) && !containsText(faq.answer, term))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        private static bool containsText(string source, string term)
+        {
+            // The FAQ text is localized, so matching follows the current culture's casing rules.
+            return source != null && source.IndexOf(term, StringComparison.CurrentCultureIgnoreCase) >= 0;
         }
 
         /// <summary>
@@ -176,9 +249,10 @@
 
         #region Properties
         /// <summary>
-        /// Every property below follows this pattern: the value lives in helpModel, and the setter
+        /// Most properties below follow this pattern: the value lives in helpModel, and the setter
         /// passes the property's own name to OnPropertyChanged, which must stay equal to the name
-        /// the view binds to.
+        /// the view binds to. The FAQ search properties at the end keep their values on the view
+        /// model instead, but raise notifications by name the same way.
         /// </summary>
         public Visibility helpVisibility
         {
@@ -330,7 +404,8 @@
 
         /// <summary>
         /// Replacing the list notifies the view once; adding to or removing from the existing
-        /// ObservableCollection raises its own collection events instead.
+        /// ObservableCollection raises its own collection events instead. applyFaqFilter replaces
+        /// the list on every search change, so it holds only the items matching faqSearchText.
         /// </summary>
         public ObservableCollection<FaqsModel> faqsList
         {
@@ -342,6 +417,61 @@
             {
                 this.helpModel.faqsList = value;
                 OnPropertyChanged("faqsList");
+            }
+        }
+
+        /// <summary>
+        /// Text typed into the FAQ search box. A null value counts as empty, and each real change
+        /// refilters faqsList at once.
+        /// </summary>
+        public string faqSearchText
+        {
+            get
+            {
+                return this.faqSearchTextValue;
+            }
+            set
+            {
+                string newValue = value ?? string.Empty;
+                if (newValue == this.faqSearchTextValue)
+                {
+                    return;
+                }
+                this.faqSearchTextValue = newValue;
+                OnPropertyChanged("faqSearchText");
+                applyFaqFilter();
+            }
+        }
+
+        /// <summary>
+        /// Visible only while a non-blank search matches no FAQ item.
+        /// </summary>
+        public Visibility faqNoResultsVisibility
+        {
+            get
+            {
+                return this.faqNoResultsVisibilityValue;
+            }
+            private set
+            {
+                this.faqNoResultsVisibilityValue = value;
+                OnPropertyChanged("faqNoResultsVisibility");
+            }
+        }
+
+        /// <summary>
+        /// Number of FAQ items currently shown in faqsList.
+        /// </summary>
+        public int faqMatchCount
+        {
+            get
+            {
+                return this.faqMatchCountValue;
+            }
+            private set
+            {
+                this.faqMatchCountValue = value;
+                OnPropertyChanged("faqMatchCount");
             }
         }
 
